The two count queries on processed messages read a single number by looping over a result set, as if many rows could come back, and leave the reader open. Simplify how the count is obtained so the intent is plain, with the returned values unchanged.

Both counting methods call ExecuteReader, loop with dr.Read(), turn the resultado column into a string and parse that string back into an integer. A COUNT without grouping yields exactly one row with one column, so the loop body runs once. The existing comment in the per-sender method has to explain this, which suggests the code's shape does not match the query. The reader is also never closed by these lines; its cleanup is left to whatever happens to the connection afterwards.

ExecuteScalar is the command's own way to ask for the first column of the first row, and it fits here exactly. I considered moving the loop into a shared helper, but that would only give the roundabout reading a single home. With the scalar call each method needs one statement, so there is too little left to share. I keep the resultado variable and the return that follows it, which leaves the rest of each method alone.

The conversions need care. The per-sender count uses Convert.ToInt16 and the campaign count uses Convert.ToInt32, and I keep each as it is. If the database reports 12, the present lines make the text "12" and parse it to 12; the new lines convert the numeric value directly to 12. If the per-sender count is 40000, ToInt16 throws an OverflowException both when parsing the text and when converting the number. Widening it may be worth doing, but it would change behaviour and is a separate decision. A count of zero still arrives as a value of 0, not as null.

The comment about the loop assigning once stops being true, so it has to describe the scalar read instead, while still saying that a number with no sends today gives 0. A test against a small database should pin down a sender with no rows, a sender with a few rows today, and a campaign with a known number of rows, checking that each method returns exactly that number.

@@ -36,15 +36,9 @@
                     // Only the sender number is bound as a parameter; the two date bounds are
                     // already literal text inside the SQL.
                     command.Parameters.Add("@TelefoneQueEnviouMensagem", telefoneQueEnviouMensagem);
-                    FbDataReader dr = command.ExecuteReader();
-
-
-                    // COUNT returns a single row, so the loop assigns once; a number with no sends
-                    // today gives 0.
-                    while (dr.Read())
-                    {
-                        resultado = Convert.ToInt16(dr["resultado"].ToString());
-                    }
+                    // COUNT returns a single value, so it is read as a scalar; a number with no
+                    // sends today gives 0.
+                    resultado = Convert.ToInt16(command.ExecuteScalar());
 
                     return resultado;
 
@@ -79,13 +73,7 @@
                         string.Format("where CampanhaId = '{0}' ", campanhaId);
 
                     FbCommand command = new FbCommand(sql, db);
-                    FbDataReader dr = command.ExecuteReader();
-
-
-                    while (dr.Read())
-                    {
-                        resultado = Convert.ToInt32(dr["resultado"].ToString());
-                    }
+                    resultado = Convert.ToInt32(command.ExecuteScalar());
 
                     return resultado;
 
